Every operation of the misc service proxy blocks the calling thread until the server's reply arrives, and a caller cannot call off a single request once it is sent. A form that pings the backend or reports an import stays frozen for as long as the server is slow, unless it brings its own thread.

Please offer an awaitable counterpart of all five operations, named with the usual Async suffix. It should accept an optional cancellation token, respect the proxy's Timeout, and report faults and timeouts as the blocking call does. The existing blocking methods must keep working unchanged.

The class summary describes a synchronous client, and the method bodies confirm it. Call hands its argument to Invoke, and the comment above that line says that Invoke blocks until the response arrives. Ping, GetFreewareVersionNotify, ReportImport and GetAdditionalClientSettings use Invoke in the same way. The calling thread therefore does nothing else between sending the request and receiving the reply.

That is awkward for the callers I know of. ReportImportForm pings the service and then sends a report, and ProxyEnsurer passes a Ping delegate together with the active form. Both work close to the user interface, so a slow backend can turn directly into an unresponsive window unless the caller moves the call to another thread. Whether each of them already does so still has to be checked, but the proxy itself gives them no help.

One remedy would be to leave the proxy alone and let callers wrap the blocking methods in Task.Run. That keeps a pool thread occupied for the whole wait, and it does not help with cancellation: a token passed to Task.Run has no effect on an Invoke that is already running. The base class SoapHttpClientProtocol already has BeginInvoke and EndInvoke, which send the same kind of request without a waiting thread, so the proxy is the right place for this.

I prefer tasks to exposing Begin and End pairs or completion events. A task carries the result, the exception and the cancelled state in one object, and a form can simply await it. This needs the async support of .NET Framework 4.5 or later. The callers already use the ?. operator, so the compiler is recent enough, and the target framework probably is too, but the project setting is worth a check.

The five new methods stay thin. Each passes its operation name and argument to one private helper, SendAsync, and four of them cast results[0] just as the blocking methods do. PingAsync returns a plain Task, because a ping has no result. The operation name must be that of the blocking method, since the base class looks up the SOAP description under that name. For that reason the new methods need no SOAP attribute of their own, and I record this in the class summary.

Timeout needs explicit care. In the .NET Framework, the Timeout property of a web service proxy governs synchronous requests only, so a bare BeginInvoke could wait far longer than the caller configured. SendAsync therefore creates a cancellation source linked to the caller's token and calls CancelAfter with the Timeout value. The value -1 means no limit for both the property and CancelAfter, so that setting needs no special case.

When either the caller or the time limit triggers the linked source, the registered callback calls Abort on the WebClientAsyncResult. EndInvoke then fails with a WebException that speaks of an aborted request, which would mislead a caller in both cases. The helper translates it: if the caller's token is cancelled, it throws an OperationCanceledException and the task ends as cancelled. Otherwise it throws a WebException with the status WebExceptionStatus.Timeout, which is the status a blocking call reports when it times out.

The exception filter only applies once the linked source has been triggered, and only to WebException. An ordinary connection failure before that moment passes through untouched, and a SOAP fault still arrives as a SoapException from EndInvoke. If the reply wins the race against a late cancellation, EndInvoke returns normally and the caller gets the result, which is better than throwing away a completed answer.

Take a Ping against a server that needs 8 seconds to answer, with a user who gives up after 2 seconds. Under the present lines, Invoke("Ping", ...) holds the thread for the full 8 seconds and the user's wish has no effect. With PingAsync and a token that is cancelled after 2 seconds, the request is aborted at that point and the task ends as cancelled, while the calling thread has been free during the wait.

Now take Timeout set to 5000 and a server that accepts the request but never answers. The blocking Ping throws a WebException with the status Timeout after about 5 seconds. PingAsync also fails after about 5 seconds with a WebException of that status, and its message reads: The server did not answer the "Ping" call within 5000 ms. One difference remains, because the new limit covers the whole exchange after BeginInvoke has returned, whereas the platform applies its limit to individual steps of a blocking request.

There is a limit to what BeginInvoke can offer. The .NET Framework does part of the setup, such as proxy detection and name resolution, before it returns, so that part still runs on the calling thread. I considered moving BeginInvoke to the pool as well, but then the proxy would read its address slightly after the call was made, and a caller that changes Url between two calls could be surprised. I prefer to keep the start on the calling thread and to say so in the comment.

Two smaller points follow from working asynchronously. The argument object may be serialized after the method has returned, so a caller should not modify it until the task has finished, and the helper's comment states this. Inside the proxy, every await uses ConfigureAwait(false), so the proxy does not need the user interface thread to complete a reply. A form that awaits the returned task still resumes in its own context.

Compatibility is simple, because the blocking methods keep their signatures and bodies. The existing calls to Ping and GetAdditionalClientSettings compile and behave as before, and moving any caller to the new methods is a separate decision. The request goes through the same base class with the same operation name and argument, so the server should see no new kind of message. The class summary does have to change, since it currently calls the whole client synchronous.

A test should run against a small local HTTP listener. It should pin down that CallAsync returns the same values as Call for the same reply, and that a SOAP fault surfaces as a SoapException. It should also check that a token cancelled beforehand sends no request, and that one cancelled during the wait yields a cancelled task. Finally, a silent server with a short Timeout should produce a WebException whose Status is Timeout, while a Timeout of -1 should let a slow reply through.

@@ -4,6 +4,9 @@
 // "backendUrl" setting.
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -12,9 +15,12 @@
 namespace NorvoFen.Main.MiscHelper
 {
     /// <summary>
-    /// Synchronous SOAP client for the misc service. Each method packs its one argument into an
-    /// object array and lets Invoke send it as a document/literal request and wait for the reply.
-    /// It then casts the reply's first element to the method's result type. The binding name and Ns
+    /// SOAP client for the misc service. Each operation comes in two forms. The plain method packs
+    /// its one argument into an object array and lets Invoke send it as a document/literal request
+    /// and wait for the reply. The method with the Async suffix sends the same request through
+    /// SendAsync and returns a task instead of waiting. Both cast the reply's first element to the
+    /// operation's result type, if it has one. Only the plain methods carry the SOAP attributes; the
+    /// Async methods refer to them by passing the plain method's name. The binding name and Ns
     /// have to match the service description, because the SOAP actions and element namespaces are
     /// built from them.
     /// </summary>
@@ -44,6 +50,17 @@
         }
 
         /// <summary>
+        /// Like Ping, but does not wait for the reply. The task completes when the server has
+        /// answered and fails with the exception that Ping would have thrown.
+        /// </summary>
+        public Task PingAsync(
+            MiscPingInformation information,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync("Ping", information, cancellationToken);
+        }
+
+        /// <summary>
         /// The request and the reply are both bare lists of ObjectValue pairs, so the keys carry
         /// the meaning rather than typed members.
         /// </summary>
@@ -57,6 +74,17 @@
         }
 
         /// <summary>
+        /// Like Call, but hands the result over through a task instead of waiting for the reply.
+        /// </summary>
+        public async Task<CallResult> CallAsync(
+            CallInformation information,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await SendAsync("Call", information, cancellationToken).ConfigureAwait(false);
+            return (CallResult)results[0];
+        }
+
+        /// <summary>
         /// The request type has no members, so its body is an empty element; the reply brings an
         /// anchor template plus lists of anchor texts and link destinations.
         /// </summary>
@@ -68,6 +96,18 @@
         }
 
         /// <summary>
+        /// Like GetFreewareVersionNotify, but hands the result over through a task instead of
+        /// waiting for the reply.
+        /// </summary>
+        public async Task<FreewareVersionNotifyResult> GetFreewareVersionNotifyAsync(
+            FreewareVersionNotifyInformation information,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await SendAsync("GetFreewareVersionNotify", information, cancellationToken).ConfigureAwait(false);
+            return (FreewareVersionNotifyResult)results[0];
+        }
+
+        /// <summary>
         /// Sends which parts of an import came out wrong, with contact address, website, build and
         /// environment, and receives name/value pairs back.
         /// </summary>
@@ -78,11 +118,81 @@
             return (ReportImportResult)results[0];
         }
 
+        /// <summary>
+        /// Like ReportImport, but hands the result over through a task instead of waiting for the
+        /// reply. A cancelled report may still have reached the server.
+        /// </summary>
+        public async Task<ReportImportResult> ReportImportAsync(
+            ReportImportInformation information,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await SendAsync("ReportImport", information, cancellationToken).ConfigureAwait(false);
+            return (ReportImportResult)results[0];
+        }
+
         [SoapDocumentMethod(Ns + "GetAdditionalClientSettings", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AdditionalClientSettingsResult GetAdditionalClientSettings(AdditionalClientSettingsInformation information)
         {
             var results = Invoke("GetAdditionalClientSettings", new object[] { information });
             return (AdditionalClientSettingsResult)results[0];
+        }
+
+        /// <summary>
+        /// Like GetAdditionalClientSettings, but hands the result over through a task instead of
+        /// waiting for the reply.
+        /// </summary>
+        public async Task<AdditionalClientSettingsResult> GetAdditionalClientSettingsAsync(
+            AdditionalClientSettingsInformation information,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await SendAsync("GetAdditionalClientSettings", information, cancellationToken).ConfigureAwait(false);
+            return (AdditionalClientSettingsResult)results[0];
+        }
+
+        /// <summary>
+        /// Sends one operation without holding a thread while the server works on it. The request is
+        /// still set up on the calling thread, which includes finding the proxy server and resolving
+        /// the host name. The information object may be serialized after this method has returned, so
+        /// it must not be changed until the task has finished.
+        /// </summary>
+        private async Task<object[]> SendAsync(
+            string methodName,
+            object information,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var timeout = Timeout;
+            var request = (WebClientAsyncResult)BeginInvoke(methodName, new object[] { information }, null, null);
+
+            // The base class applies Timeout to blocking calls only, so the limit is enforced here.
+            // A Timeout of -1 means "no limit" to CancelAfter as well.
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (limit.Token.Register(request.Abort))
+            {
+                limit.CancelAfter(timeout);
+
+                try
+                {
+                    return await Task<object[]>.Factory.FromAsync(request, EndInvoke).ConfigureAwait(false);
+                }
+                catch (WebException x) when (limit.IsCancellationRequested)
+                {
+                    // Abort makes EndInvoke fail with "request canceled" in both cases; tell the
+                    // caller which of the two it was.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(
+                            "The \"" + methodName + "\" call was cancelled.", x, cancellationToken);
+                    }
+
+                    throw new WebException(
+                        "The server did not answer the \"" + methodName + "\" call within " + timeout + " ms.",
+                        x,
+                        WebExceptionStatus.Timeout,
+                        null);
+                }
+            }
         }
     }
 
